When the player status bar refreshes after experience is gained, the experience gauge jumps straight to its new width, so the gain is easy to miss. We want an optional setting on the home screen controller for how fast the gauge moves, so that it glides from the old value to the new one. After a rank change it should fill from empty rather than run backwards. The first value shown after the home UI is built should appear at once, and tearing the UI down must end any movement. With the setting left alone, everything looks as it does today.

The status refresh computes the experience ratio and hands it directly to `SetGaugeModel`, which writes the resulting width into `model.Gauge.dimensions` in the same call. Nothing remembers what the gauge showed before, so there is nothing to move from. On the gauge, a gain is therefore visible only as a width that differs from the previous one.

With `ExpAll` at 1000 and `NextExp` at 400, a `MyExp` of 1250 gives 0.625. If it then rises to 1350, the next refresh gives 0.875, and today the gauge is at 0.875 the moment that line runs. With a speed of 0.5 gauge lengths per second, the refresh leaves it at 0.625 and records 0.875 as the target. A frame of 0.1 seconds then moves it to 0.675, and it arrives after about half a second.

I need three pieces of state: the ratio shown, the ratio aimed for, and the rank they belong to. The movement itself goes into `Update`, which already runs every frame for this component. A coroutine would work as well, but it would need a handle, a stop before each new refresh and another stop at teardown. With a stored target, a refresh that arrives halfway simply replaces the target and the gauge carries on from where it is. `Mathf.MoveTowards` fits because it never passes the target and returns exactly that value on the last step, so the plain inequality test in `Update` turns false and the work stops by itself.

I choose a speed rather than a duration, so a small gain takes a short time and a large one a longer time, and no start time has to be kept. It is a public float on a `MonoBehaviour`, so it can be set in the inspector or from code. It defaults to zero, and `SetExpGauge` treats zero or less as "set at once": the shown ratio becomes the new ratio and is written immediately, the same value `SetGaugeModel` receives today. Ratio and target are then equal, so `Update` does nothing extra for the gauge.

Rank changes need their own rule. If the gauge stands at 0.9 and the next rank begins at 0.2, moving straight between the two would run it backwards, which reads as a loss. So when the rank differs from the stored one, the shown ratio restarts at 0 and fills to 0.2. I do not finish the old rank's last tenth first; that would need a queue of targets, and several ranks gained together would make it longer still. The `NextExp == 0` case goes through the same method with 1.0, so on reaching that rank the gauge fills from empty to full.

The first value is different again. Before anything has been shown, a glide from zero would suggest a gain that never happened. A stored rank of -1 marks that state, and the first ratio is then written directly whatever the speed. I assume real ranks are never -1, which is probably safe for a player rank.

Teardown matters because `DestroyEvent` destroys `HomeUIScreen`, and the gauge most likely lives under it. If a movement were still pending, `Update` would keep writing to a destroyed sprite. Setting the target to the shown ratio ends the movement, and putting the rank back to -1 makes the first value of a rebuilt UI appear at once. The new block in `Update` needs no null test of its own: both ratios start at zero and only become unequal in `SetExpGauge`, which has already used `PlayerStatusModel`.

The label with the remaining experience still changes immediately, and the refresh does not wait for the gauge, so its `Finish` may run while the gauge is moving. A test should pin down that speed zero gives the final width within the refresh, that 0.625 to 0.875 passes through intermediate widths and stops exactly at 0.875, that a new rank starts from empty, that the first value does not glide, and that `DestroyEvent` in mid-movement leaves nothing more to write to the experience gauge.

@@ -42,6 +42,19 @@
 	private HomeUIScreenModel UIModel;
 	private HomePlayerStatusModel PlayerStatusModel;
 
+	/// <summary>
+	/// Gauge lengths per second at which the experience gauge moves to a new value. Zero or less
+	/// sets it at once. A status update does not wait for the movement to end.
+	/// </summary>
+	public float ExpGaugeSpeed = 0.0f;
+	/// <summary>
+	/// Ratio the experience gauge shows, the ratio it moves towards and the rank both belong to.
+	/// The rank is -1 until the first value has been shown.
+	/// </summary>
+	private float ExpGaugeRatio;
+	private float ExpGaugeTarget;
+	private int ExpGaugeRank = -1;
+
 	private HomeMainHomeModel HomeMainModel;
 	private HomeMainQuestModel HomeMainQuestModel;
 
@@ -282,6 +295,12 @@
 	/// </summary>
 	void Update ()
 	{
+		// The two ratios only differ after SetExpGauge has run, so PlayerStatusModel is set here.
+		if (ExpGaugeRatio != ExpGaugeTarget) {
+			ExpGaugeRatio = Mathf.MoveTowards (ExpGaugeRatio, ExpGaugeTarget, ExpGaugeSpeed * Time.deltaTime);
+			SetGaugeModel (ExpGaugeRatio, PlayerStatusModel.ExpGauge);
+		}
+
 		if (!GaugeMax) {
 			if (PlayerStatusModel != null) {
 				int ExpHour = AbstractManager<PlayerInfoManager>.GetInstance ().NowTimeLeft_Min;
@@ -375,10 +394,10 @@
 		// zero.
 		if (NextExp == 0) {
 			SetTextMeshs (PlayerStatusModel.Exp, string.Empty);
-			SetGaugeModel (1.0f, PlayerStatusModel.ExpGauge);
+			SetExpGauge (1.0f, MyRank);
 		} else {
 			SetTextMeshs (PlayerStatusModel.Exp, "あと" + NextRemainEXP.ToString ());
-			SetGaugeModel ((MyExp - ExpAll) / (float)NextExp, PlayerStatusModel.ExpGauge);
+			SetExpGauge ((MyExp - ExpAll) / (float)NextExp, MyRank);
 		}
 
 		string UserName = AbstractManager<PlayerInfoManager>.GetInstance ().MyUserName;
@@ -595,6 +614,25 @@
 		Vector2 vect = model.Gauge.dimensions;
 		vect.x = Gaugeset;
 		model.Gauge.dimensions = vect;
+	}
+
+	/// <summary>
+	/// Sets the experience gauge at once, or gives Update a target to move it to when
+	/// ExpGaugeSpeed is above zero.
+	/// </summary>
+	private void SetExpGauge (float Ratio, int Rank)
+	{
+		if (ExpGaugeSpeed <= 0.0f || ExpGaugeRank == -1) {
+			// The first value is not a gain, so it never moves into place.
+			ExpGaugeRatio = Ratio;
+		} else if (Rank != ExpGaugeRank) {
+			// A new rank fills from empty instead of running backwards.
+			ExpGaugeRatio = 0.0f;
+		}
+
+		ExpGaugeRank = Rank;
+		ExpGaugeTarget = Ratio;
+		SetGaugeModel (ExpGaugeRatio, PlayerStatusModel.ExpGauge);
 	}
 
 	/// <summary>
@@ -1174,6 +1212,10 @@
 		TransitionModelList.Clear ();
 		UIModel = null;
 
+		// Ends any gauge movement before its sprite goes, and lets a rebuilt UI start afresh.
+		ExpGaugeTarget = ExpGaugeRatio;
+		ExpGaugeRank = -1;
+
 		Destroy (HomeUIScreen);
 		HomeUIScreen = null;
 
